The link buttons (rate, get the full game, share) are tested only by pressing all four together and counting three "open https://" lines overall. That cannot tell which button opened which page. It also misses a button that opens two pages while another opens none, and a page opened twice. Every other button press is never checked for opening a page at all. If a button throws while the console is redirected, later output is lost. I want each link button checked on its own, and close, menu and restart presses checked to open nothing.

Today `RateFullGameAndShareOpenTheirPages` swaps `Console.Out` for a `StringWriter`. It then presses `RateBtn`, `GetFullGameBtn`, `ShareBtn` and `ShareCloseBtn` in a row, restores the console and counts lines that start with "open https://". The only claim about pages is that the total is 3. That total is the sum over four presses, so a wrong split between buttons still passes. Examples are `RateBtn` opening nothing while `ShareBtn` opens two pages, `ShareCloseBtn` opening one, or two buttons opening the same address. The assertion holds in each of those cases.

The console handling has its own weakness. The comment says the console is restored before asserting so a failing test still prints normally. That is true for assertion failures. It is not true when one of the button methods itself throws, because `Console.SetOut (console)` is a plain statement after the presses. An exception from `RateBtn` skips it, and every later test writes into a dead `StringWriter`. Tests do not run in parallel here and static state carries over, so the damage reaches beyond one test.

I want one place that captures what a press prints. It should restore the console in a `finally` and return the matching lines. A static helper `Opened (Action press)` fits next to `Count`, `Enemies` and `Dimmed`. It returns a `string[]` of the "open https://" lines, built with `Split ('\n')`, `Where` and `ToArray`. The split and the prefix test stay the same as in the current test, and `System.Linq` is already imported. Returning the lines rather than a count lets callers check both how many pages opened and whether they differ.

With that helper, the existing test keeps its shape. It still starts a level with 10 plays so the `RateTip` is up, presses the same four buttons in the same order, asserts 3 pages and "shown: |". It also asserts that `pages.Distinct ().Count ()` is 3, so the three buttons lead to three different addresses. That is a sharpening: the old check is kept as it was, and one stricter check is added on the same data. Any trailing carriage return would be the same on every line, so it does not make equal addresses look different.

For the per-button cases I add a theory with the button name and the expected page count. The cases are `RateBtn`, `GetFullGameBtn` and `ShareBtn` at 1, and `ShareCloseBtn` at 0. The names go in through `nameof (Manager.RateBtn)` and so on, so a rename of a Manager method breaks the build instead of silently skipping a case. The same `nameof` constants work as case labels in a plain `switch` inside the lambda. I considered a switch expression that yields an `Action`, or looking the method up by reflection. The first depends on target typing of method groups in newer language versions, and the second hides a misspelled name until run time. The statement form compiles on any version the file already needs and reads plainly.

`ShareCloseBtn` pressed without `ShareBtn` first closes a panel that is not open. The tips test already presses `HelpCloseBtn` and `RateCloseBtn` whether or not their panel is shown and expects that to be harmless. This case relies on the same property and adds that no page opens. I expect `ShareBtn` to open a page rather than only show a panel, because the combined test gets three pages from four presses. Of those four, the close button is the one least likely to open anything.

Here is an example. Take a level started with `Level ("PlaneA", 10)` and press only `GetFullGameBtn`. Today no test isolates that press. With the theory, `Opened` must return exactly one line. A version where the full-game button printed nothing and rate printed twice would fail this case, yet still pass the combined count of 3.

The other side matters as much: buttons that are not links must not open pages. I add that check where those buttons are already pressed. The tips test wraps its `HelpCloseBtn` and `RateCloseBtn` pair in `Opened` and asserts the result is empty. `MenuBtnKeepsTheBestScoreAndLoadsTheMenu` presses `MenuBtn` through `Assert.Empty (Opened (m.MenuBtn))`. `RestartBtnSetsTimeBackAndLoadsTheLevelAgain` does the same with `RestartBtn`. All later assertions in those tests are unchanged. The press still happens exactly once, and the method group converts to `Action` directly.

In the menu test, `MenuBtn` loads the menu scene and destroys the Manager. The press completes inside `Opened` before the helper returns, so the scene, time scale and score checks after it see the same state as before. In the restart test the reload happens inside the helper too. `Play.Level ()` and `GameData.gD.noPlays` are read afterwards, as now. If either of these presses throws, the `finally` puts the console back before the exception reaches xUnit. That is exactly the case the old inline code got wrong.

The tips test comment says closing a hidden panel must be harmless. I extend it to say that closing opens no page, so the comment matches the new assertion. The header comment lists what the tests check. It gains the pages buttons open, seen as "open https://" lines on the console, so a reader knows where the helper's prefix comes from.

I am not adding page checks to weapon buttons such as `BombBtn` or `CanonBtn`. Those presses are about spawning clones and dimming. Wrapping every press would spread the console capture through tests whose purpose has nothing to do with links. Menu, restart and the close buttons sit next to the link buttons in the options and tip panels, which is why they get the check.

Nothing outside this test class changes. `Opened` is private to the class and the new theory only calls Manager methods the file already calls. The console is always restored, even when a press throws.

@@ -2,7 +2,8 @@
  * Exercises one game level end to end. Each test fills GameData with a chosen play count and best
  * score, starts a level through Play.Begin, presses Manager buttons, and advances time with
  * PlayerLoop.Run at 60 frames a second. It then checks the text of Play.Status, the HUD texts, how
- * far buttons are dimmed, and counts of live objects. The object list, GameData.gD and
+ * far buttons are dimmed, counts of live objects, and the pages buttons open, which show up as
+ * "open https://" lines on the console. The object list, GameData.gD and
  * Time.timeScale are static and carry over from one test to the next, which is why the assembly
  * attribute turns off parallel test runs.
  */
@@ -65,6 +66,25 @@
 		return button.GetComponent<Image> ().color.a < 1;
 	}
 
+	static string[] Opened (Action press)
+	{
+		// Each page a button opens is printed as a line starting with "open https://". The console
+		// is restored in finally, so a press that throws does not leave later tests writing into
+		// the capture.
+		TextWriter console = Console.Out;
+		StringWriter output = new StringWriter ();
+		Console.SetOut (output);
+		try
+		{
+			press ();
+		}
+		finally
+		{
+			Console.SetOut (console);
+		}
+		return output.ToString ().Split ('\n').Where (l => l.StartsWith ("open https://")).ToArray ();
+	}
+
 	static GameObject Spawn (string prefab, float x)
 	{
 		// Height 60 only sets the vertical spot. The x argument is what varies each enemy's
@@ -123,9 +143,12 @@
 		Manager m = Level ("PlaneA", noPlays);
 		Assert.Contains (shown, Play.Status ());
 		// Both close buttons are pressed whether or not their tip was shown, so closing a hidden
-		// panel must be harmless.
-		m.HelpCloseBtn ();
-		m.RateCloseBtn ();
+		// panel must be harmless, and closing opens no page.
+		Assert.Empty (Opened (() =>
+		{
+			m.HelpCloseBtn ();
+			m.RateCloseBtn ();
+		}));
 		Assert.Contains ("shown: |", Play.Status ());
 	}
 
@@ -342,7 +365,7 @@
 		Manager m = Level ("PlaneA", best: 50);
 		m.AddScore (40);
 		m.OptionsBtn ();
-		m.MenuBtn ();
+		Assert.Empty (Opened (m.MenuBtn));
 		// Manager was not kept by DontDestroyOnLoad, so loading the menu removed it.
 		Assert.Equal ((1f, 50, "MenuScene", null), (Time.timeScale, GameData.gD.score, SceneManager.GetActiveScene ().name, GameObject.Find ("Manager")));
 	}
@@ -353,7 +376,7 @@
 		Manager m = Level ("PlaneA", 3);
 		m.AddScore (40);
 		m.OptionsBtn ();
-		m.RestartBtn ();
+		Assert.Empty (Opened (m.RestartBtn));
 		Assert.NotSame (m, Play.Level ());
 		// Level set 3, the first Begin made it 4 and the reload made it 5.
 		Assert.Equal ((1f, 5), (Time.timeScale, GameData.gD.noPlays));
@@ -364,17 +387,39 @@
 	public void RateFullGameAndShareOpenTheirPages ()
 	{
 		Manager m = Level ("PlaneA", 10);
-		TextWriter console = Console.Out;
-		StringWriter output = new StringWriter ();
-		Console.SetOut (output);
-		m.RateBtn ();
-		m.GetFullGameBtn ();
-		m.ShareBtn ();
-		m.ShareCloseBtn ();
-		// The console is restored before asserting, so a failing test still prints normally.
-		Console.SetOut (console);
-		Assert.Equal (3, output.ToString ().Split ('\n').Count (l => l.StartsWith ("open https://")));
+		string[] pages = Opened (() =>
+		{
+			m.RateBtn ();
+			m.GetFullGameBtn ();
+			m.ShareBtn ();
+			m.ShareCloseBtn ();
+		});
+		// Three link buttons open three different pages.
+		Assert.Equal (3, pages.Length);
+		Assert.Equal (3, pages.Distinct ().Count ());
 		Assert.Contains ("shown: |", Play.Status ());
+	}
+
+	[Theory]
+	[InlineData (nameof (Manager.RateBtn), 1)]
+	[InlineData (nameof (Manager.GetFullGameBtn), 1)]
+	[InlineData (nameof (Manager.ShareBtn), 1)]
+	[InlineData (nameof (Manager.ShareCloseBtn), 0)]
+	public void EachLinkButtonOpensOnePageAndShareCloseOpensNone (string button, int pages)
+	{
+		Manager m = Level ("PlaneA", 10);
+		// Pressed alone, so each count belongs to one button and not to the sum of four.
+		string[] opened = Opened (() =>
+		{
+			switch (button)
+			{
+				case nameof (Manager.RateBtn): m.RateBtn (); break;
+				case nameof (Manager.GetFullGameBtn): m.GetFullGameBtn (); break;
+				case nameof (Manager.ShareBtn): m.ShareBtn (); break;
+				case nameof (Manager.ShareCloseBtn): m.ShareCloseBtn (); break;
+			}
+		});
+		Assert.Equal (pages, opened.Length);
 	}
 
 	[Fact]
